Groups of existing measure points can only be searched by group name, although every group also records the point it starts from and the point it ends at. Anyone who knows the points but not the name has to load all groups and sift them by hand.

Let the compound search also take a start point and an end point, each optional, alone or with the name, matched either as stored or in both directions. Also offer a list of all groups touching one given point, and let a group tell which point lies at its opposite end. Name-only searches must keep their present results.

The wrapped row carries StartMeasurePntID and EndMeasurePntID right next to the group name, yet the only filter SearchDbByCompoundCondition accepts is groupName. It starts with a null searchCondition, calls AddCondition once for the Name column and hands the result to SearchDB. The method speaks of a compound condition, and AddCondition already knows how to join terms with " AND ", but with a single call that joining branch never runs.

The practical gap is that the two points are what define a group along a line, while the name is only a label. A caller who has a point in hand and wants the groups that begin or finish there has no direct question to ask. Passing the marker string "_ThisConditionIsIgnored" returns every group, and the caller must then compare IDs row by row.

I want the filter to sit in the condition text, not in a loop over the returned list. The search already works by building a condition and passing it down, so filtering in memory would create a second mechanism beside the first and would still read all rows. Extending the condition keeps one path to the table.

AddCondition cannot take the IDs as it stands. It appends whatever SqlHelper.ConvertWildCard makes of a string, and the doc comment says that output has to supply the operator itself. An ID is a plain integer that needs an exact match, so wildcard handling is the wrong tool. SqlHelper.MakeID takes a field name and an integer and probably yields a field-equals-value text, which is what an ID term needs. I use that in a small AddIDCondition and leave the wildcard conversion to names.

For "no filter" on an ID I choose a nullable int and not a reserved number. A marker string works for names because nobody gives a group that name, but I cannot rule out that 0 or -1 has a meaning in stored rows. Null says plainly that the term is absent, and any actual integer, 0 included, is then searched for literally.

Direction is the subtle part. A group between points 3 and 9 may be stored as 3 to 9 or as 9 to 3, depending on which way it was entered. Some callers care about that and others only want the section between the two points. So the wider search takes a flag: false matches the stored direction, true accepts the swapped pair as well. One flag also covers the single-point question, because a start of 3 with no end, searched in either direction, means groups that start at 3 or end at 3.

MakeSectionCondition builds this. It forms the forward term first and returns it directly if the flag is off, or if neither ID was given. Otherwise it builds the same term with the IDs exchanged and joins the two with OR. The parentheses matter: AND binds tighter than OR in SQL, so without an outer pair a name filter in front would apply only to the first alternative, and groups with any name could slip in through the second.

Take a search with the ignore marker as name, start 3 and end 9. Today that cannot be expressed, and the nearest call, with the marker alone, leaves the condition null and fetches all groups. Under the new lines, assuming MakeID writes its term as StartMeasurePntID=3, the stored direction gives StartMeasurePntID=3 AND EndMeasurePntID=9. In either direction it becomes ((StartMeasurePntID=3 AND EndMeasurePntID=9) OR (StartMeasurePntID=9 AND EndMeasurePntID=3)).

With only point 3 and both directions allowed, the condition is ((StartMeasurePntID=3) OR (EndMeasurePntID=3)). That is the list of groups touching a point, so an overload of GetMeasurePntsListFromDB taking a point ID simply makes that call. If the same point is given as start and end, both alternatives are identical, which is redundant but harmless.

The existing two-argument search has to keep its results. It now forwards with two null IDs and the flag off, so MakeSectionCondition returns null and AppendTerm ignores it. A name still yields "Name" followed by the ConvertWildCard output, and the marker still yields a null condition and therefore every group. I keep the marker's text exactly as it is, because callers probably pass the literal themselves. Inside the class it becomes a constant, since the new point list needs it as well.

The joining rule moves out of AddCondition into AppendTerm, because three kinds of term now need it: a name, an ID and a whole section. Repeating the null check and the " AND " in each would invite them to drift apart. AppendTerm also accepts a null term as nothing to add, which lets a section without any ID fall away quietly.

Once groups can be found from a point, the next thing a caller needs is where each one leads. When results come back in both directions, the known point may be at the start of one row and at the end of another. GetOppositePntID answers that on the instance: for a row stored as 9 to 3 it returns 9 when asked about 3 and 3 when asked about 9. For a point that is neither end it returns null, so a wrong question is not mistaken for a valid ID.

I leave Pitch and CumulativeDist out of the search. They are of type Distance, and how that type is stored in a column is not something I want to guess while building a condition. Two assumptions about the rest still need checking: that the columns are really called StartMeasurePntID and EndMeasurePntID, as the row's properties suggest, and that MakeID returns a bare term that can be joined with others. The comments describing the name as the only filter also have to be brought up to date.

A test should use a small table holding a group from 3 to 9, one from 9 to 3 and one from 3 to 5, with different names. Start 3 and end 9 must return one row as stored and two in either direction, while the list for point 3 must return all three. Combining a name with the two-way search should return only the group of that name, which pins the parentheses. Name-only and marker searches should give the same rows as before, and the opposite end should be checked from each side and for an unrelated point.

@@ -3,8 +3,9 @@
  * stored in the Name column, a pitch and a cumulative distance. DeleteRelatedDataFromDB cascades
  * the delete: it asks TblExistingMeasurePnt for the keys of the member points, deletes each member
  * through DbExistingMeasurePnt.DeleteRelatedDataFromDB, and deletes the group row last.
- * SearchDbByCompoundCondition builds its condition through AddCondition, which skips a value equal
- * to a marker string, so an unfiltered search is still possible.
+ * SearchDbByCompoundCondition builds its condition from a group name and from start and end point
+ * IDs, matched as stored or in both directions. A name equal to a marker string and an ID that is
+ * null are skipped, so an unfiltered search is still possible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// calls.
         /// </summary>
         TblExistingMeasurePnts tblExistingMeasurePnts;
+        /// <summary>
+        /// A group name equal to this string is left out of the compound search. Callers may pass
+        /// the text itself, so it must not change.
+        /// </summary>
+        const string IgnoredCondition = "_ThisConditionIsIgnored";
+        /// <summary>
+        /// Columns that hold the IDs of the two points bounding a group.
+        /// </summary>
+        const string StartPntField = "StartMeasurePntID";
+        const string EndPntField = "EndMeasurePntID";
+
         public DbExistingMeasurePnts()
         {
             tblExistingMeasurePnts = new TblExistingMeasurePnts();
@@ -34,7 +46,7 @@
         public int EndMeasurePntID { get { return tblExistingMeasurePnts.EndMeasurePntID; } set { tblExistingMeasurePnts.EndMeasurePntID = value; } }
         /// <summary>
         /// Exposed as GroupName but stored in the row's Name column, which is also the column that
-        /// the compound search filters on.
+        /// the compound search compares its group name with.
         /// </summary>
         public string GroupName { get { return tblExistingMeasurePnts.Name; } set { tblExistingMeasurePnts.Name = value; } }
         public Distance Pitch { get { return tblExistingMeasurePnts.Pitch; } set { tblExistingMeasurePnts.Pitch = value; } }
@@ -86,6 +98,12 @@
             return list;
         }
         /// <summary>
+        /// Gets the groups that start or end at the given measure point.
+        /// </summary>
+        public static List<DbExistingMeasurePnts> GetMeasurePntsListFromDB( DBConnection dbConnection, int measurePntID )
+        {   return SearchDbByCompoundCondition( dbConnection, IgnoredCondition, measurePntID, null, true );
+        }
+        /// <summary>
         /// Passes a null condition to the table search, asking for all groups.
         /// </summary>
         public static List<DbExistingMeasurePnts> GetMeasurePntsListFromDB( DBConnection dbConnection )
@@ -94,26 +112,62 @@
 
         public static List<DbExistingMeasurePnts> SearchDbByCompoundCondition( DBConnection dbConnection, string groupName )
         {
+            return SearchDbByCompoundCondition( dbConnection, groupName, null, null, false );
+        }
+        /// <summary>
+        /// A null ID is not filtered on. With eitherDirection set, groups stored with start and end
+        /// exchanged match too, so a single ID then finds the groups that start or end there.
+        /// </summary>
+        public static List<DbExistingMeasurePnts> SearchDbByCompoundCondition( DBConnection dbConnection, string groupName, int? startMeasurePntID, int? endMeasurePntID, bool eitherDirection )
+        {
             //Gets the measure List that matches the conditions.
             string searchCondition = null;
-            // When groupName equals "_ThisConditionIsIgnored", the condition stays null and the
-            // search returns every group.
+            // When groupName equals IgnoredCondition and both IDs are null, the condition stays
+            // null and the search returns every group.
             AddCondition( ref searchCondition, "Name", groupName );
+            AppendTerm( ref searchCondition, MakeSectionCondition( startMeasurePntID, endMeasurePntID, eitherDirection ) );
             return SearchDB( dbConnection, searchCondition );
         }
         /// <summary>
-        /// The first accepted value starts the condition and later ones are appended after " AND ".
         /// For example, field Name with a value gives "Name" followed by ConvertWildCard's output,
-        /// which has to supply the operator itself. A value equal to the marker string leaves the
+        /// which has to supply the operator itself. A value equal to IgnoredCondition leaves the
         /// condition unchanged.
         /// </summary>
         static void AddCondition( ref string condition, string dbFieldName, string addCondition )
         {
-            if ( addCondition != "_ThisConditionIsIgnored" )
-            {
-                if ( condition == null ) { condition = dbFieldName + SqlHelper.ConvertWildCard( addCondition ); }
-                else { condition += " AND " + dbFieldName + SqlHelper.ConvertWildCard( addCondition ); }
+            if ( addCondition != IgnoredCondition )
+            {   AppendTerm( ref condition, dbFieldName + SqlHelper.ConvertWildCard( addCondition ) );
             }
+        }
+        static void AddIDCondition( ref string condition, string dbFieldName, int? id )
+        {
+            if ( id.HasValue ) { AppendTerm( ref condition, SqlHelper.MakeID( dbFieldName, id.Value ) ); }
+        }
+        /// <summary>
+        /// Returns null when neither ID is given. The two directions are enclosed in parentheses
+        /// as a whole, so that a name condition joined by " AND " applies to both of them.
+        /// </summary>
+        static string MakeSectionCondition( int? startMeasurePntID, int? endMeasurePntID, bool eitherDirection )
+        {
+            string forward = null;
+            AddIDCondition( ref forward, StartPntField, startMeasurePntID );
+            AddIDCondition( ref forward, EndPntField, endMeasurePntID );
+            if ( forward == null || !eitherDirection ) { return forward; }
+
+            string backward = null;
+            AddIDCondition( ref backward, StartPntField, endMeasurePntID );
+            AddIDCondition( ref backward, EndPntField, startMeasurePntID );
+            return "((" + forward + ") OR (" + backward + "))";
+        }
+        /// <summary>
+        /// The first term starts the condition and later ones are appended after " AND ". A null
+        /// term leaves the condition unchanged.
+        /// </summary>
+        static void AppendTerm( ref string condition, string term )
+        {
+            if ( term == null ) { return; }
+            if ( condition == null ) { condition = term; }
+            else { condition += " AND " + term; }
         }
 
         /// <summary>
@@ -126,6 +180,16 @@
             if ( tblData != null ) { tblExistingMeasurePnts = tblData; return true; }
             else { return false; }
         }
+        /// <summary>
+        /// Gives the point at the other end of the group, whichever direction it is stored in, or
+        /// null when the given point is neither its start nor its end.
+        /// </summary>
+        public int? GetOppositePntID( int measurePntID )
+        {
+            if ( measurePntID == StartMeasurePntID ) { return EndMeasurePntID; }
+            if ( measurePntID == EndMeasurePntID ) { return StartMeasurePntID; }
+            return null;
+        }
         public void AddToDB( DBConnection dbConnection )
         {   tblExistingMeasurePnts.AddToDB( dbConnection );
         }
